Diff buffers can only be produced as the raw bytes that the item serializes to. For large objects that is verbose XML, and anyone who keeps or sends many diffs pays for all of it.

Callers should be able to ask for the same diff in gzip-compressed form, either from two versions or from an existing diff item, and get null where the plain form gives null. DeserializeDiffItem should accept compressed data as well as plain XML when the stream is seekable, starting at its current position and leaving the stream open. Plain buffers must stay byte for byte as they are, and non-seekable streams keep being read as plain XML.

Today this class has one output form. GenerateDiffBuffer on two versions passes the comparison result to the overload that takes an ISkyDiffItem, and the bytes come from the item's own Serialize. On the way back, DeserializeDiffItem hands the stream straight to an XmlSerializer for SkyDiffItem. So XML is the only thing that can be read, and probably also what Serialize writes. XML of this kind repeats the same element names for every entry, which is exactly what gzip shrinks well.

The simplest idea would be to compress inside GenerateDiffBuffer itself. I reject that, because whoever holds the result today may store it, send it or parse it as XML, and all of them would suddenly get binary data. The compressed form therefore has to be something a caller asks for explicitly, under its own name, GenerateCompressedDiffBuffer, with the same two overloads as the plain method. The item overload starts from GenerateDiffBuffer, so the packed content is by construction the same content as the plain buffer.

For reading I could offer a second method just for compressed data, but then every reader has to remember how each buffer was made, and stored diffs of both kinds may well end up side by side. Letting DeserializeDiffItem tell them apart is kinder, and it is safe because the two forms cannot be confused. A gzip stream starts with the bytes 0x1F 0x8B, and 0x1F is a control character that no XML document can begin with. Nothing that parses today can be mistaken for compressed data.

Take a MemoryStream whose content starts with the XML declaration, so its first byte is 0x3C. At present it goes directly to the serializer. In the new version the first comparison fails, the position returns to where it was, and the serializer receives the stream just as before. Now take a stream that starts with 0x1F 0x8B. At present the serializer meets an illegal character at once and throws. In the new version both comparisons succeed, the position is restored, and the serializer reads the XML through a decompressing GZipStream and rebuilds the item.

The present comment promises that reading begins at the stream's current position, and that has to survive the check. If a caller has already consumed a 16-byte prefix of its own, the check looks at offsets 16 and 17 and then sets the position back to 16, not to zero. Short input needs no special care: ReadByte returns -1 at the end, which equals neither constant, so an empty stream or one holding a lone 0x1F falls through to the plain path and fails there as it does now.

Peeking needs a stream that can go back. For a non-seekable one I could copy everything into memory first, but that would wait for the end of a stream that the serializer can read in pieces today, which is a risk for existing callers. I prefer to leave such streams on the plain XML path and say so in the comment. A caller with compressed data arriving that way can load it into a MemoryStream first. A null stream also skips the check, so it still reaches the serializer and fails there instead of causing a NullReferenceException in my helper.

Ownership of streams deserves attention in both directions. When reading, the GZipStream is created with leaveOpen set to true, because disposing it would otherwise close the caller's stream, which the plain path does not do. When writing, the GZipStream must be disposed before the result is taken, since the last block and the trailer only go out at that point; calling ToArray inside the inner using would give a truncated buffer. A null diff item gives a null plain buffer, and the compressed overload passes that null on.

Two limits are worth knowing. Gzip has a small fixed overhead, so a tiny diff can come out larger than its plain form, which is one more reason to leave the choice to the caller. Also, the class implements IDiffPlugin, and I leave that interface alone, since other plugins probably implement it too. Code that only knows the interface therefore cannot request compression, but it can read a compressed buffer if DeserializeDiffItem is part of that interface, which still has to be checked.

Tests should pin down that an item sent through the compressed form and back matches the same item sent through the plain form, and that decompressing the buffer by hand yields exactly the plain bytes. They should also cover null for a null item, a compressed buffer placed behind a prefix with the position set after it, a stream still usable after a compressed read, and plain XML read from both a seekable and a non-seekable stream. Damaged compressed data should throw and not return null, in line with malformed XML.

@@ -1,8 +1,8 @@
 /*
  * Entry point of the diff plugin. It validates two versions of an object and passes pairs derived
  * from SKEntity to a GpoSkyDiff that is created once per DiffContext. It turns the resulting
- * ISkyDiffItem into bytes through the item's own Serialize, and it also creates empty SkyDiffItem
- * instances and rebuilds one from an XML stream.
+ * ISkyDiffItem into bytes through the item's own Serialize, optionally packed with gzip, and it also
+ * creates empty SkyDiffItem instances and rebuilds one from a stream of plain or gzipped XML.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +17,10 @@
 {
     public class DiffContext : IDiffPlugin
     {
+        // Every gzip stream starts with these two bytes. No XML document can start with the first.
+        private const int GZipFirstByte = 0x1F;
+        private const int GZipSecondByte = 0x8B;
+
         private GpoSkyDiff _gpoSkyDiff;
 
         public DiffContext()
@@ -60,6 +64,11 @@
             return GenerateDiffBuffer(LaunchDifferentialComparison(oldVersion, newVersion));
         }
 
+        public byte[] GenerateCompressedDiffBuffer(object oldVersion, object newVersion)
+        {
+            return GenerateCompressedDiffBuffer(LaunchDifferentialComparison(oldVersion, newVersion));
+        }
+
         public byte[] GenerateDiffBuffer(ISkyDiffItem diffItem)
         {
             if (diffItem != null)
@@ -70,6 +79,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Same content as GenerateDiffBuffer, packed with gzip. A null item gives null here too.
+        /// </summary>
+        public byte[] GenerateCompressedDiffBuffer(ISkyDiffItem diffItem)
+        {
+            byte[] diffBuffer = GenerateDiffBuffer(diffItem);
+            if (diffBuffer == null)
+            {
+                return null;
+            }
+
+            using (MemoryStream output = new MemoryStream())
+            {
+                // The end of the gzip data is only written on dispose, so ToArray has to wait.
+                using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress, true))
+                {
+                    gzip.Write(diffBuffer, 0, diffBuffer.Length);
+                }
+
+                return output.ToArray();
+            }
+        }
+
         public ISkyDiffItem CreateSkyDiffItem()
         {
             return new SkyDiffItem();
@@ -77,12 +109,34 @@
 
         /// <summary>
         /// The serializer for SkyDiffItem reads from the stream's current position, and malformed
-        /// XML throws instead of returning null.
+        /// XML throws instead of returning null. Gzipped XML is recognised on seekable streams only;
+        /// any other stream is read as plain XML.
         /// </summary>
         public ISkyDiffItem DeserializeDiffItem(Stream stream)
         {
             XmlSerializer systemSerializer = new XmlSerializer(typeof(SkyDiffItem));
+            if (IsGZip(stream))
+            {
+                using (GZipStream gzip = new GZipStream(stream, CompressionMode.Decompress, true))
+                {
+                    return systemSerializer.Deserialize(gzip) as SkyDiffItem;
+                }
+            }
+
             return systemSerializer.Deserialize(stream) as SkyDiffItem;
+        }
+
+        private static bool IsGZip(Stream stream)
+        {
+            if (stream == null || !stream.CanSeek)
+            {
+                return false;
+            }
+
+            long start = stream.Position;
+            bool isGZip = stream.ReadByte() == GZipFirstByte && stream.ReadByte() == GZipSecondByte;
+            stream.Position = start;
+            return isGZip;
         }
     }
 }
